The two trade-currency checks each carry their own copy of the closing step that tells the callback the outcome and returns the matching boolean. Keep that rule in one place so the two checks cannot drift apart. Callers must see the same codes and results.

Once the lookup is done, both checks close the same way. If m_DelCheckResult is set, an empty m_strError is reported as true with "9999", and anything else as false with the accumulated codes. If no callback is set, the return value is simply whether m_strError is empty. That logic is written out in full in each check, so changing how an outcome is reported means making the same change twice, and a missed copy would make the result depend on which overload was called.

I will turn the closing step of the first check into a private method, ReportOutcome, and have both checks return its result. It needs no parameters, because everything it reads is already a field. The existing comment about "9999" and the joined code string moves with the logic and stays true. Folding one whole check into the other would remove more, but they probably differ in how they obtain the lookup value, and that deserves its own look. Collapsing the branches into one callback call is also tempting, but the literal true and false returns have a use: a callback that runs the checker again could alter m_strError, and the present return value does not depend on that.

With a callback set and m_strError empty, the callback gets true and "9999" and the check returns true, both now and afterwards. With m_strError at "0000|0002", the callback gets false and that same string, and the check returns false. With no callback, those two states still return true and false. A failed lookup throws CusdeciException before the closing step, so it still reports nothing to the callback.

The rule processor creates CheckTradeCurr with no arguments, and that is unaffected since the new method is private. A test should run both overloads with and without a callback, for a known code and an unknown one, and pin the boolean, the reported string and that the callback fires exactly once.

@@ -114,6 +114,11 @@
                 throw new CusdeciException(ErrorCode.BE_WSInvokeFailed, exp.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
             }
 
+            return ReportOutcome();
+        }
+
+        private bool ReportOutcome()
+        {
             // With a callback set, success is reported as "9999" and failure as the joined code
             // string; the boolean matches the no-callback return below.
             if (m_DelCheckResult != null)
@@ -177,21 +182,7 @@
                 throw new CusdeciException(ErrorCode.BE_WSInvokeFailed, exp.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
             }
 
-            if (m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");// 验证合格
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-
-            return m_strError.Length == 0;
+            return ReportOutcome();
         }
 
         /// <summary>
